When the total typed into field 98, 105 or 106 does not match the sum of its two parts, the form only says "Wpisana wartość jest inna niż wyliczona". The user learns that the number is wrong but not what was calculated, and has to add the parts up by hand to find the mistake. For these three fields the message should also state the calculated amount, written the way the form page writes these fields. When there is no calculated amount to show, the present sentence should stay as it is. Which values are accepted must not change.

Fields 98, 105 and 106 are totals. Each validator wraps the sum of a field's two parts in a Currency NullableDecimal, compares the stored value with it, and yields one fixed sentence if they differ. The amount that decides the outcome is built inside the condition and is gone by the time the message is written. The validator therefore knows the right answer and does not pass it on. That is the whole gap, and it matters because the two parts are separate values that the user would otherwise have to look up and add.

Take field 98 with parts of 3000 and 500 and a typed value of 3400. Under the present lines the comparison with 3500 fails and the user reads "Wpisana wartość jest inna niż wyliczona", nothing more. With the new lines the same comparison fails in the same way, and the text goes on with "Wyliczona kwota: " and the number 3500. If 3500 is typed, the comparison succeeds and nothing is yielded by this check, before and after. Field 105 with parts of 2000 and 300 works alike: typing 2000 now points to 2300.

To do this I hold the recomputed sum in a local variable, compare against it, and hand that same object to the message. Computing the sum again for the text would be shorter in places, but it would leave two copies of each formula that could drift apart, and then the message could quote an amount the check does not accept. The local sits inside the hasValue test, so the parts are still read only when the field holds a value, as the short-circuiting condition does today.

The wording goes into one small private helper, since three fields need the same text and the same treatment of a missing sum. I considered writing a sentence per field that names the parts. That would need user-facing names for the parts, and I do not want to guess those from identifiers such as P_98_zPITZG. The amount alone answers the question the current message raises, and it reads the same for all three fields.

For the number format I use ToString with FieldType.GenericNumber. Page 3 of the form already renders P_98, P_105 and P_106 with exactly that call and passes the validators' results alongside, so the amount in the message follows the same formatting as the field next to it. I keep FieldType.Currency for building the value, because that is what the comparison relies on today; switching it could alter which inputs match.

The edge case is a sum with no value, which probably arises when both parts are blank, depending on how the addition treats empty operands. Appending an amount then would probably leave a label with nothing after it. The helper checks hasValue and returns the existing sentence unchanged in that case. A sum of zero that does hold a value is still reported as an amount, which is right: it tells the user that the parts add up to nothing.

The acceptance rule is untouched, and each mismatch still yields a single message from this check. What does change for callers is the text. I keep the old sentence as the opening words, so anything that looks for it at the start still finds it, but code comparing the whole string for these three fields would stop matching; whether any exists still has to be checked. Other fields probably share this sentence, and I leave them alone, since the request covers only the three totals.

A test should pin four things for each of the three fields: a wrong total yields a message that begins with the old sentence and contains the calculated amount as GenericNumber formats it; a correct total yields no mismatch message; an empty field yields none either; and a filled field whose sum has no value gets the bare sentence without a trailing label. It is worth giving the three fields different part values, so that a formula paired with the wrong field would show up in the quoted amount.

@@ -273,9 +273,13 @@
             }
             // Field 98 must equal P_98_zPIT11 + P_98_zPITZG; e.g. parts of 3000 and 500 require
             // 3500.
-            if (_p_98.hasValue && !(_p_98 == new NullableDecimal(FieldType.Currency, P_98_zPIT11 + P_98_zPITZG)))
-            {
-                yield return "Wpisana wartość jest inna niż wyliczona";
+            if (_p_98.hasValue)
+            {
+                NullableDecimal wyliczona = new NullableDecimal(FieldType.Currency, P_98_zPIT11 + P_98_zPITZG);
+                if (!(_p_98 == wyliczona))
+                {
+                    yield return InnaNizWyliczona(wyliczona);
+                }
             }
         }
         /// <summary>
@@ -612,9 +616,13 @@
             }
             // Field 105 must equal P_105_zPL + P_105_zPITZG; e.g. 2000 and 300 require 2300. An
             // empty field skips this test.
-            if (_p_105.hasValue && !(_p_105 == new NullableDecimal(FieldType.Currency, P_105_zPL + P_105_zPITZG)))
-            {
-                yield return "Wpisana wartość jest inna niż wyliczona";
+            if (_p_105.hasValue)
+            {
+                NullableDecimal wyliczona = new NullableDecimal(FieldType.Currency, P_105_zPL + P_105_zPITZG);
+                if (!(_p_105 == wyliczona))
+                {
+                    yield return InnaNizWyliczona(wyliczona);
+                }
             }
         }
         /// <summary>
@@ -647,9 +655,13 @@
                 yield return "Kwota powinna być większa od 0";
             }
             // Field 106 must equal P_106_zPL + P_106_zPITZG whenever it holds a value.
-            if (_p_106.hasValue && !(_p_106 == new NullableDecimal(FieldType.Currency, P_106_zPL + P_106_zPITZG)))
-            {
-                yield return "Wpisana wartość jest inna niż wyliczona";
+            if (_p_106.hasValue)
+            {
+                NullableDecimal wyliczona = new NullableDecimal(FieldType.Currency, P_106_zPL + P_106_zPITZG);
+                if (!(_p_106 == wyliczona))
+                {
+                    yield return InnaNizWyliczona(wyliczona);
+                }
             }
         }
         /// <summary>
@@ -753,6 +765,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the mismatch message for the total fields 98, 105 and 106. The argument is the
+        /// amount the typed value was compared with, so the message quotes what the check expects.
+        /// </summary>
+        private static string InnaNizWyliczona(NullableDecimal wyliczona)
+        {
+            // Without a calculated amount there is nothing to quote, so only the bare sentence is
+            // returned.
+            if (!wyliczona.hasValue)
+            {
+                return "Wpisana wartość jest inna niż wyliczona";
+            }
+            // GenericNumber is the format in which the form page shows these fields.
+            return "Wpisana wartość jest inna niż wyliczona. Wyliczona kwota: " + wyliczona.ToString(FieldType.GenericNumber);
+        }
+
         #endregion Walidacja
 
 
